When friend-inbox.json exists but can't be read for a moment, for example because another program has it open, the inbox store treats it as empty. The next mark or epoch it saves then replaces the whole file, so every other thread's read time and every other account is lost. Please make sure a file that can't be read is never written over. Read marks and account epochs that can't be stored should keep counting while the program runs and reach the file once it is usable again. Content that isn't valid JSON may still be treated as empty.

The trouble starts in the catch clause of Load. It handles JsonException, IOException and UnauthorizedAccessException alike and returns a new InboxFile for all three. That is the same value the method returns when the file does not exist, so no caller can tell "there is nothing stored" from "there is something stored that I could not read just now".

For a pure read that would be harmless, but both MarkRead and EpochMillis load, change one account and then save the entire object. Once Load has handed back an empty state, Save writes that state plus a single account over whatever was on disk. The read and the write are separate operations, so a file that is locked during the read can easily be free by the time of the write. LastReadMillis is exposed as well, because it falls through to EpochMillis when it finds no account, and after a failed read it never finds one.

Take a file where account A has epoch 1000 and marks t1 = 5000 and t2 = 6000, and account B has marks of its own. MarkRead("A", "t1") is called with a time of 9000 while the read fails. Under the present lines Load gives an empty state, A is created with the current time as its epoch, t1 becomes 9000, and Save writes a file holding only that. B is gone, and asking for t2 now returns the fresh epoch instead of 6000, so anything that arrived in t2 between 6000 and that moment probably no longer looks unread.

With the new lines the same call learns from Load that the file was not readable, skips Save, and keeps A's t1 = 9000 in memory for that path. On the next call that can read the file, the loaded state has A with epoch 1000, t1 = 5000 and t2 = 6000, plus B. The held mark goes on top, giving t1 = 9000, and the result is written back. Epoch 1000, t2 and all of B survive.

The smallest fix would be to skip the save after a failed read and stop there. I don't like that on its own, because the mark the user has just made would silently vanish, whereas today that one mark at least tends to get through. The chat window marks a thread as read and also asks for its last read time, so a dropped mark would probably bring a thread back as unread after it had been opened. Retrying the read with short sleeps is the other obvious route, but these calls probably come from the UI thread, and I don't want to block it on somebody else's file lock.

So I hold what could not be stored. Held maps the resolved path to an InboxFile, which lets me reuse AccountOf and the existing account shape instead of inventing a second structure. Keying on the path matters because callers may pass their own, and marks meant for one file must not leak into another. Only the affected thread and the account's epoch are held, not a copy of everything read, so a later merge touches no more than it has to.

The epoch needs its own rule in the merge. An epoch made up while the file was unreadable must not replace the one already stored, so the held value is used only if the loaded account has none. For a brand-new account it is the held epoch that gets stored, and that is the right one, since it is the moment the account was first seen. The old comment in EpochMillis says a failed save leads to a new, later epoch on the next call. That stops being true within one run, so the comment changes with it.

Write failures go down the same path. Save currently swallows them and its callers never know, so I make it return whether the write went through and hold the mark or epoch if it did not. The visible difference is that after a failed write LastReadMillis returns the mark that was just made, and an unmarked thread of a new account reports one steady epoch instead of the current time on each call. This relies on JsonFileStore.WriteAtomic throwing when it fails, which the surrounding catch suggests but which should still be checked.

Clearing the held state has to happen in Save, right after a successful write, and nowhere else. Every state passed to Save comes from Load and therefore already contains the held marks, so a successful write makes them redundant. If they lingered, an old held value could later be laid over a newer mark for the same thread. Load itself tries to store the merged state when the file was readable, so a held mark doesn't have to wait for the next MarkRead. The price is an additional write attempt per call while writing keeps failing, and two writes in a MarkRead that follows a recovery, both of which I accept.

Invalid JSON stays as it is: it counts as an empty, readable state and the next save replaces it. Unlike a lock, that condition won't clear by itself, and refusing to write would leave the store stuck for good. Splitting the catch clause in two makes the distinction explicit. A missing file is also still an ordinary empty state.

Because there is now shared mutable state in a static class, the two public methods must not interleave. I mark both as synchronized, which covers the private helpers they call and also closes the window where two threads in this process load the same content and one save undoes the other. The lock is on the type, which is fine so long as nothing else locks on it, and I would expect nothing does. It does not protect against a second process, and whatever is still held when the program exits is lost.

A test should pass its own path, write a file with two accounts, open it with FileShare.None, call MarkRead, and check that LastReadMillis returns the new mark while the lock is held. After releasing it, one more LastReadMillis call should leave the file with the new mark, the original epoch, the other thread and the other account all in place. A second case should make writing fail for a new account and assert that an unmarked thread reports the same epoch twice. A third should keep the current behaviour for broken JSON, where a mark simply replaces the content.

@@ -2,10 +2,12 @@
  * Tracks, per account, when each chat thread was last read, as Unix milliseconds in one JSON file
  * or in a caller-given path. Each account also gets an epoch, fixed the first time the account is
  * stored. Threads that were never marked read report that epoch. Every call reloads the file, and
- * writes replace the whole file. Read and write failures are swallowed, and a failed read falls
- * back to an empty state.
+ * writes replace the whole file. Read and write failures are swallowed, but a file that exists and
+ * cannot be read is never written over. Marks and epochs that could not be stored are held in
+ * memory and written by a later call. Content that is not valid JSON counts as an empty state.
  */
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using VelnoZo.Core;
 
@@ -19,12 +21,17 @@
         PropertyNameCaseInsensitive = true
     };
 
+    // Marks and epochs that no file has taken yet, by output path. Only touched from the
+    // synchronized public methods and the helpers they call.
+    private static readonly Dictionary<string, InboxFile> Held = new(StringComparer.Ordinal);
+
     public static string FilePath { get; } =
         Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "VelnoZo",
             "friend-inbox.json");
 
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public static long LastReadMillis(string accountId, string threadId, string? path = null)
     {
         var owner = (accountId ?? "").Trim();
@@ -32,7 +39,7 @@
         // Without an account there is nothing to key on, so the current time is returned and
         // nothing is written.
         if (owner.Length == 0) return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        var file = Load(path);
+        var file = Load(path, out _);
         var account = AccountOf(file, owner, false);
         // A stored thread value is used only when positive; after that comes the account epoch,
         // and if that is unset too, EpochMillis creates and saves one.
@@ -41,30 +48,32 @@
         return EpochMillis(owner, path);
     }
 
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public static void MarkRead(string accountId, string threadId, DateTimeOffset? at = null, string? path = null)
     {
         var owner = (accountId ?? "").Trim();
         var thread = (threadId ?? "").Trim();
         if (owner.Length == 0 || thread.Length == 0) return;
-        var file = Load(path);
+        var file = Load(path, out var readable);
         var account = AccountOf(file, owner, true)!;
         // Marking any thread also pins the account epoch, so threads never opened afterwards
         // report this moment rather than a later current time.
         if (account.EpochMillis <= 0) account.EpochMillis = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         // Overwrites unconditionally, so passing an earlier at moves the mark back.
         account.LastRead[thread] = (at ?? DateTimeOffset.UtcNow).ToUnixTimeMilliseconds();
-        Save(file, path);
+        if (!readable || !Save(file, path))
+            Hold(owner, account.EpochMillis, path).LastRead[thread] = account.LastRead[thread];
     }
 
     private static long EpochMillis(string owner, string? path)
     {
-        // Reloads before adding the epoch. If the save fails, nothing persists, and the next call
-        // sets a new, later epoch.
-        var file = Load(path);
+        // Reloads before adding the epoch. If it cannot be stored, it is held, so later calls in
+        // this process report the same epoch unless the file turns out to have one already.
+        var file = Load(path, out var readable);
         var account = AccountOf(file, owner, true)!;
         if (account.EpochMillis > 0) return account.EpochMillis;
         account.EpochMillis = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        Save(file, path);
+        if (!readable || !Save(file, path)) Hold(owner, account.EpochMillis, path);
         return account.EpochMillis;
     }
 
@@ -83,9 +92,38 @@
         return account;
     }
 
-    private static InboxFile Load(string? path)
+    private static string Resolve(string? path) => string.IsNullOrWhiteSpace(path) ? FilePath : path;
+
+    private static AccountInbox Hold(string owner, long epoch, string? path)
     {
-        var file = string.IsNullOrWhiteSpace(path) ? FilePath : path;
+        var output = Resolve(path);
+        if (!Held.TryGetValue(output, out var held)) Held[output] = held = new InboxFile();
+        var account = AccountOf(held, owner, true)!;
+        account.EpochMillis = epoch;
+        return account;
+    }
+
+    // Returns the stored state with everything held for the path laid over it. When readable is
+    // false, the result holds only what is in memory and must not be saved.
+    private static InboxFile Load(string? path, out bool readable)
+    {
+        var file = Read(path, out readable);
+        if (!Held.TryGetValue(Resolve(path), out var held)) return file;
+        foreach (var (owner, kept) in held.Accounts)
+        {
+            var account = AccountOf(file, owner, true)!;
+            // A stored epoch is older than one made up while the file was out of reach.
+            if (account.EpochMillis <= 0) account.EpochMillis = kept.EpochMillis;
+            foreach (var (thread, millis) in kept.LastRead) account.LastRead[thread] = millis;
+        }
+        if (readable) Save(file, path);
+        return file;
+    }
+
+    private static InboxFile Read(string? path, out bool readable)
+    {
+        readable = true;
+        var file = Resolve(path);
         if (!File.Exists(file)) return new InboxFile();
         try
         {
@@ -95,24 +133,34 @@
                 ? new InboxFile()
                 : new InboxFile { Accounts = loaded.Accounts ?? new Dictionary<string, AccountInbox>(StringComparer.Ordinal) };
         }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        catch (JsonException)
         {
+            return new InboxFile();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The stored content may be intact, so callers must not replace it.
+            readable = false;
             return new InboxFile();
         }
     }
 
-    private static void Save(InboxFile file, string? path)
+    private static bool Save(InboxFile file, string? path)
     {
-        var output = string.IsNullOrWhiteSpace(path) ? FilePath : path;
+        var output = Resolve(path);
         try
         {
             var folder = Path.GetDirectoryName(output);
             // Creates the parent folder so that a custom path in a new directory can be written.
             if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
             JsonFileStore.WriteAtomic(output, JsonSerializer.Serialize(file, Options));
+            // Load has already merged the held marks into file, so they are stored now.
+            Held.Remove(output);
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or NotSupportedException)
         {
+            return false;
         }
     }
 
